The update notice is drawn with no border or title bar, so once it appears the user has no way to move it. It sits centred on the main window and may cover something the user wants to see before choosing "Update now" or "Cancel". The dialog should be movable by holding the left mouse button on its background or its message text and dragging. It must never be dragged off screen or under the task bar, because with no frame there would be nothing left to grab. The buttons, the check box and the caller's use of the dialog stay as they are.

The form sets FormBorderStyle to None and StartPosition to Manual. The only code that places it is SetParentFormCenter, which the caller in the help code runs with the centre of the main window before showing the dialog. After that, Location never changes. Windows gives a borderless window no caption to drag, and nothing in the form handles mouse input except the hover colours on the two buttons and their Click handlers. A press and drag on the label or on the dark background does nothing today.

That is a real gap for a modal question. While ShowDialog runs, the user cannot click through to the main window. If the 440 by 175 box hides the part of the main window they want to read, their only options are to answer or to cancel. A dialog that can be nudged aside is what users expect from a normal window, and this one has taken that away by dropping the frame.

I can see two ways to do this. One is to give the form a thin border again. That would change the look the designer chose and would also change Width and Height. SetParentFormCenter's comment depends on those sizes, since it says Width and Height equal the 440 by 175 client size because there is no border. The other is to move the form myself from mouse events. I prefer the second. It keeps the appearance, it keeps the centring arithmetic true, and it needs nothing beyond what the form already uses from Windows Forms.

For the drag itself I will track three pieces of state on the form: whether a left-button drag is under way, the screen position of the cursor when it began, and the form's Location at that moment. On mouse down with the left button, I record Cursor.Position and this.Location. On each mouse move during a drag, the new location is the start location plus the difference between the current Cursor.Position and the recorded one. On left mouse up, the drag ends. I deliberately work in screen coordinates through Cursor.Position rather than e.Location. The same handlers serve both the form and the label, and their client coordinates differ by the label's offset of (15, 20). Using screen points means no conversion is needed, and there is no feedback effect where the form moves under the cursor and shifts the client coordinates of the next event.

Two surfaces are wired: the form itself, so the margins and gaps around the controls work, and labelText, which fills most of the top of the dialog. I leave the check box and both rounded buttons alone. Pressing them must still toggle or click. Starting a drag from a button would risk a Click firing at the end of a move, which would close the dialog with OK or Cancel when the user only meant to move it.

The label matters here because Windows Forms probably gives a control mouse capture while a button is held on it. That means MouseMove keeps arriving at the label even after the cursor leaves its bounds during a fast drag. The same capture raises a risk: if capture is taken away mid-drag, for instance by switching windows with the keyboard, the matching mouse-up may never arrive. The form would then keep following the cursor the next time it passes over the label. To cover that, I also handle MouseCaptureChanged on both surfaces. If the sender no longer holds capture, the drag flag is cleared. When capture changes and the sender still holds it, the check leaves the flag alone. On the ordinary release, mouse up clears the flag first, and the capture change that follows it finds the flag already cleared.

Clamping is the second half of the request. A borderless form pushed mostly off screen cannot be recovered except by answering with the keyboard, which the form does not otherwise support. So every computed location passes through a helper. It takes the working area of the screen that contains the cursor and limits X to between area.Left and area.Right minus Width, and Y to between area.Top and area.Bottom minus Height. The working area excludes the task bar, so the buttons cannot slide beneath it. I use the screen under the cursor rather than the screen the form started on, so dragging to a second monitor works. Once the cursor crosses over, the clamp follows the new screen.

An example with values: the caller centres on (960, 540), so SetParentFormCenter puts the form at (740, 453), as its comment says. The user presses on the label with the cursor at (800, 480) and moves to (900, 500). Today the form stays at (740, 453). With the change, the offset is (100, 20) and the form goes to (840, 473), well inside a 1920 by 1040 working area.

A second example exercises the clamp. From the same start, the user drags the cursor up to (800, -120). The raw location would be (740, -147). Assuming a working area that starts at the top of the screen, the clamp makes Y the larger of 0 and -147, which is 0. The form lands at (740, 0) with its top edge flush with the screen, not hidden above it. Dragging far right gives X at most area.Right minus 440, so the right edge stays visible too.

There is one edge case in the clamp: a working area smaller than the form. Then area.Right minus Width is less than area.Left, and Math.Max lets the left or top edge win. The form is pinned to the top-left of the area and stays reachable, which is the better side to keep visible. With a 440 by 175 dialog this is unlikely to happen in practice.

Right and middle buttons are ignored on mouse down. Mouse up only ends a drag for the left button, but a stray right click during a left drag still drops it, because its release takes capture away. A double click on the label just starts and ends two zero-length drags, which leave Location unchanged because the offset is zero. Nothing here touches DialogResult, so ShowDialog still returns OK only from the update button and Cancel otherwise. DontShowAgain still reads the check box after the dialog closes.

Almost nothing outside the new handlers needs to change. The fields go beside the other control fields. The event hookups go into InitializeComponent, next to the labelText properties and the form properties, in the same explicit new-handler style the buttons already use. The file's opening comment describes the form as a borderless question, so I extend it with a sentence saying the form can be dragged and is kept inside the working area. The comment on SetParentFormCenter stays true because Width and Height are untouched. Names that other code relies on are unchanged. That includes the constructor, DontShowAgain, SetParentFormCenter, the control names labelText and roundedButtonCancel that the existing test looks up, and the form's Text.

A test should check four things. A left-button drag on the label of a given distance moves Location by exactly that distance. A drag past the working area edge stops with the whole form inside it. A right-button press leaves Location alone. Losing capture ends the drag so later moves do nothing. The existing test that reads the label text and presses Cancel should keep passing unchanged. Driving real cursor movement in a unit test is awkward, so the offset and clamp arithmetic are the parts most worth pinning down. The clamp helper takes its inputs explicitly for that reason: the cursor point is passed in rather than read inside it.

@@ -2,6 +2,8 @@
  * A borderless two-button question with a "don't show again" check box, filled with strings and a
  * font family supplied by the caller. Each button sets DialogResult and closes the form, so a
  * caller using ShowDialog learns the choice from its return value and can then read DontShowAgain.
+ * Having no title bar, the form can instead be moved by dragging its background or its text with the
+ * left mouse button; it is kept inside the working area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         private RoundedButton.RoundedButton roundedButtonUpdate;
         private RoundedButton.RoundedButton roundedButtonCancel;
 
+        // Drag state for moving the borderless form: whether a left-button drag is under way, and
+        // the cursor position and form location, both in screen coordinates, where it began.
+        private bool draggingForm = false;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
         public FormUpdateNotify(string text, string no_ask, string update, string cancel, string font)
         {
             InitializeComponent();
@@ -80,6 +88,69 @@
             ((Control)sender).ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// Starts moving the form when the left button goes down on its background or its text.
+        /// Positions are taken from Cursor.Position, so the same handler serves the form and the
+        /// label without translating between their client coordinates.
+        /// </summary>
+        private void OnMouseDownDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            draggingForm = true;
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = this.Location;
+        }
+
+        private void OnMouseMoveDrag(object sender, MouseEventArgs e)
+        {
+            if (!draggingForm)
+            {
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            int tmp_x = dragStartLocation.X + (cursor.X - dragStartCursor.X);
+            int tmp_y = dragStartLocation.Y + (cursor.Y - dragStartCursor.Y);
+
+            this.Location = ClampToWorkingArea(tmp_x, tmp_y, cursor);
+        }
+
+        private void OnMouseUpDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                draggingForm = false;
+            }
+        }
+
+        private void OnMouseCaptureChangedDrag(object sender, EventArgs e)
+        {
+            // The mouse-up may never arrive if capture is taken away, for instance by switching
+            // windows mid-drag; stop following the cursor once the sender no longer holds it.
+            if (!((Control)sender).Capture)
+            {
+                draggingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole form inside the working area of the screen the cursor is on, so it cannot
+        /// be dragged off screen or under the task bar, where there is no frame to grab it back by.
+        /// </summary>
+        private Point ClampToWorkingArea(int x, int y, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            int tmp_x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            int tmp_y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            return new Point(tmp_x, tmp_y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,6 +178,10 @@
             this.labelText.TabIndex = 0;
             this.labelText.Text = "Latest version of studio is available now.";
             this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownDrag);
+            this.labelText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMoveDrag);
+            this.labelText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpDrag);
+            this.labelText.MouseCaptureChanged += new System.EventHandler(this.OnMouseCaptureChangedDrag);
             // 
             // checkBoxNoAsk
             // 
@@ -171,6 +246,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FormUpdateNotify";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownDrag);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMoveDrag);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpDrag);
+            this.MouseCaptureChanged += new System.EventHandler(this.OnMouseCaptureChangedDrag);
             this.ResumeLayout(false);
         }
     }
